Daily data only resets when gameplay starts. The day check runs once at start-up. Resuming from the background only logs how long the player was away, and regaining focus only rechecks the clock. A player who leaves the game open or paused past midnight keeps yesterday's daily limits. The play-day count does not go up until the app is fully restarted. The day change should be picked up while the game keeps running, on resume and on regaining focus. This checking while running should be something that can be switched off or slowed down. Screens that show daily state should be able to hear that a new day has begun.

Today the day rollover lives entirely in CheckDay. It builds an eight-digit number from the current date in the form yyyyMMdd and compares it with m_RecordDayNum in GameData. Only when the new number is larger does it reset daily data, store the new day, bump m_PlayDayCount and mark the data dirty. After that it always runs CheckFack and asks m_RecoderTimeDate to refresh. The only caller is InitGameplay, so the comparison happens exactly once per session.

Everything else that reacts to the app coming back does not touch the day. On unpause, OnGamePauseChange calls CheckTimeReward. As far as I know, that method only logs the gap since the last play and restarts the play-time timer. On regaining focus, OnGameFocusChange calls CheckFack, which watches for the hour stamp going backward and nothing more. Update ticks networking and refills the three free-use counters, and never looks at the date. So if the stored day is 20240101 and the player keeps the game open from 23:59 into 00:01 on 20240102, nothing resets. The same holds if the app sits paused overnight and is resumed. The daily data stay as they were until the next cold start, and m_PlayDayCount undercounts.

The fix needs a way to ask "is it a new day?" without also doing the reset, so the cheap question can be asked often. I am pulling the date-number computation into a small GetTodayNum helper. An IsNewDay helper compares it with m_RecordDayNum using the same strict greater-than that CheckDay already uses. CheckDay itself keeps its exact order: reset block, CheckFack, HandleDateRefrash. It now computes the flag once and reuses it. Keeping one comparison in one place means a clock set backward still resets nothing, whichever path triggers the check.

For the running case I am adding a throttled check driven from Update, just after the networking tick. Update only reaches that point once m_IsInit is set, so it cannot fire before GameData has been initialised. Parsing a date string every frame would be wasteful. Instead a float accumulator gathers Time.unscaledDeltaTime, and only when it reaches m_DayCheckInterval does it reset to zero and ask IsNewDay. Unscaled time matters: if anything in the game ever changes Time.timeScale, for example to slow or freeze play, the day check should still advance in real time. I default the interval to 30 seconds. That means midnight is noticed within about half a minute, which is well within what anyone would notice. Since it is a public field, the interval can be tuned in the inspector.

The option to turn the running check off is a public bool, m_CheckDayWhileRunning, defaulting to true. When it is false, TickDayCheck returns immediately. Only the start-up, resume and focus checks remain then, which is already more than today. I considered gating the resume and focus checks behind the same flag. But those are one-off events and cheap, and the missing reset on resume is the clearer bug, so the flag only governs the periodic one.

When the periodic check sees a new day, it calls the full CheckDay rather than only the reset block. That keeps HandleDateRefrash running right after a day change. It is probably what the date-record data expect, since start-up always runs it after the reset. It also runs CheckFack once more. That is harmless: within the same hour CheckFack sees an equal stamp and stores it again, which is exactly the greater-or-equal branch it already takes.

On unpause I ask IsNewDay before CheckTimeReward and run CheckDay if it is true. Putting it first means the day is settled before the play-time timer is restarted. Any later code that reads daily data then sees the fresh values.

On regaining focus I use IsNewDay to choose between the two paths. On a new day it runs CheckDay, which already contains CheckFack. Otherwise it runs CheckFack alone, exactly as now. So in the common case focus behaviour does not change at all. On a new day the clock check still happens, once, inside CheckDay. Losing focus still saves, untouched.

Another idea was to call CheckDay unconditionally from focus and resume. I avoided that because CheckDay always calls HandleDateRefrash. I do not want to add extra refreshes of that record on every focus gain when the date has not moved. I also considered hooking the day check into the play-time timer from StartTimeRecord. But that timer fires every 60 seconds and is rebuilt on every resume. Tying an unrelated job to it would make both harder to reason about. A separate accumulator keeps the options independent.

Other screens need to learn that daily limits were reset. Otherwise a panel could keep showing yesterday's numbers until it is reopened. So I am exposing a public event Action, OnNewDay, raised at the end of CheckDay only when the reset block actually ran. It fires after HandleDateRefrash, so listeners see fully refreshed data. At start-up it will usually have no subscribers, because InitGameplay runs first. That is fine, because panels built afterwards read fresh data anyway. I use the explicit null check, matching the plain style of the file, and System is already imported for Action.

The accumulator is also zeroed right after the initial CheckDay in InitGameplay. The first periodic check is then a full interval after start-up rather than at some leftover value. Edge cases: an interval of zero or less simply checks every frame, which is correct if wasteful. A day change found by resume or focus leaves the accumulator running, and the next periodic check then finds IsNewDay false because m_RecordDayNum was already updated. A clock moved back across midnight gives a smaller number, so nothing resets and the event does not fire. CheckFack still catches that through its own logic.

Concretely, take a stored day of 20240101 and the game open at 2024-01-02 00:00:10. With the present lines nothing happens until restart: m_PlayDayCount stays, say, 5 and daily data keep their old values. With the new lines, once the accumulator passes 30 seconds, GetTodayNum returns 20240102. That is larger than 20240101, so ResetDailyData runs, m_RecordDayNum becomes 20240102, m_PlayDayCount becomes 6, and OnNewDay fires. For a resume at 08:00 the same morning after backgrounding at 22:00 the night before, today's code only logs the gap. The new unpause path resets on resume, before the timer restarts.

The comment at the top of the file describes what Update does and what resuming and focus do. It would become incomplete, so I am updating it to mention the interval day check and the resume and focus checks. The CheckDay summary gains a sentence saying it now also runs on resume, focus and while running, and when the event is raised. The focus summary now says it rechecks the day too.

A test should pin down a few things. Advancing the clock past midnight with the game running triggers exactly one reset and one event within one interval. Further ticks on the same day trigger none. Turning m_CheckDayWhileRunning off stops the running reset but not the resume reset. Moving the clock backward across midnight neither resets nor raises the event. Regaining focus on the same day still runs only the clock check.

@@ -2,9 +2,9 @@
  * Starts gameplay and runs per-frame upkeep. InitGameplay creates the loader and helpers, fills
  * the object pools, and picks the currency symbol from a stored attribution string. It then rolls
  * daily data, registers pause and focus handlers, starts play-time recording, and finally sets
- * m_IsInit. Only after that does Update tick networking and refill three capped free-use counters.
- * All of this shares the persistent GameData, which is saved on focus loss and by the play-time
- * timer.
+ * m_IsInit. Only after that does Update tick networking, recheck the calendar day at a set interval
+ * and refill three capped free-use counters. Resuming and regaining focus also recheck the day. All
+ * of this shares the persistent GameData, which is saved on focus loss and by the play-time timer.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,21 @@
         /// Holds the repeating timer's id so a restart can cancel the previous timer first.
         /// </summary>
         private int m_GameplayTimer;
+        /// <summary>
+        /// Whether the day is also rechecked while the game stays open, so daily data reset after
+        /// midnight without a restart. When off, only start-up, resume and focus recheck the day.
+        /// </summary>
+        public bool m_CheckDayWhileRunning = true;
+        /// <summary>
+        /// Seconds of real time between two day checks while running.
+        /// </summary>
+        public float m_DayCheckInterval = 30f;
+        private float m_DayCheckElapsed;
+
+        /// <summary>
+        /// Raised after daily data have been reset for a new day, once the date record is refreshed.
+        /// </summary>
+        public event Action OnNewDay;
 
         public ResLoader ResLoader => m_Loader;
 
@@ -65,6 +80,7 @@
 
             DataClassHandler<GameData>.data.m_ItemContentDate.ClearTicketItemFromLst();
             CheckDay();
+            m_DayCheckElapsed = 0f;
             EventSystem.S.Register(EngineEventID.OnApplicationPauseChange, OnGamePauseChange);
             EventSystem.S.Register(EngineEventID.OnApplicationFocusChange, OnGameFocusChange);
             SoundButton.defaultClickSound = "effect_click";
@@ -76,12 +92,15 @@
         /// <summary>
         /// The eight-digit year-month-day number grows with each calendar day, so a larger value
         /// means a later day. Only then are daily data reset, the day stored and the play-day count
-        /// raised. A clock set backward therefore resets nothing.
+        /// raised. A clock set backward therefore resets nothing. Besides start-up, it runs on
+        /// resume, on regaining focus and while running once a new day is seen, and raises OnNewDay
+        /// only when the reset happened.
         /// </summary>
         private void CheckDay()
         {
-            var recondDayNum = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
-            if (recondDayNum > DataClassHandler<GameData>.data.m_RecordDayNum)
+            var recondDayNum = GetTodayNum();
+            bool isNewDay = recondDayNum > DataClassHandler<GameData>.data.m_RecordDayNum;
+            if (isNewDay)
             {
                 DataClassHandler<GameData>.data.ResetDailyData();
                 DataClassHandler<GameData>.data.m_RecordDayNum = recondDayNum;
@@ -91,6 +110,45 @@
 
             CheckFack();
             DataClassHandler<GameData>.data.m_RecoderTimeDate.HandleDateRefrash();
+            if (isNewDay && OnNewDay != null)
+            {
+                OnNewDay();
+            }
+        }
+
+        private int GetTodayNum()
+        {
+            return int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+        }
+
+        private bool IsNewDay()
+        {
+            return GetTodayNum() > DataClassHandler<GameData>.data.m_RecordDayNum;
+        }
+
+        /// <summary>
+        /// Counts real time and, every m_DayCheckInterval seconds, runs the day check if the date
+        /// has moved on since the stored day.
+        /// </summary>
+        private void TickDayCheck(float deltaTime)
+        {
+            if (!m_CheckDayWhileRunning)
+            {
+                return;
+            }
+
+            m_DayCheckElapsed += deltaTime;
+            if (m_DayCheckElapsed < m_DayCheckInterval)
+            {
+                return;
+            }
+
+            m_DayCheckElapsed = 0f;
+            if (IsNewDay())
+            {
+                Log.i("New day while running.");
+                CheckDay();
+            }
         }
 
         protected void InitGamePool()
@@ -152,6 +210,7 @@
             }
 
             NetWorkMgr.S.Tick(Time.deltaTime);
+            TickDayCheck(Time.unscaledDeltaTime);
             if (DataClassHandler<GameData>.data.lastFreeVideoTime != "0" &&
                 DataClassHandler<GameData>.data.lastFreeVideoTime.GetLeftFromTimestamp() <= 0)
             {
@@ -209,20 +268,34 @@
             {
                 Log.i("Game Unpause.");
 
+                // A new day may have begun while paused; reset daily data before restarting the timer.
+                if (IsNewDay())
+                {
+                    CheckDay();
+                }
+
                 // Check a day passed after last time played.
                 CheckTimeReward();
             }
         }
 
         /// <summary>
-        /// Regaining focus rechecks the clock; losing focus saves the data.
+        /// Regaining focus rechecks the clock and the day; losing focus saves the data.
         /// </summary>
         private void OnGameFocusChange(int key, params object[] args)
         {
             bool state = (bool)args[0];
             if (state)
             {
-                CheckFack();
+                // CheckDay already runs CheckFack, so the clock is checked once either way.
+                if (IsNewDay())
+                {
+                    CheckDay();
+                }
+                else
+                {
+                    CheckFack();
+                }
             }
             else
             {
